When an LS1 chunk arrives with missing or incomplete cycle counts for a mover, the append code hides it. A mover without cycle counts has its variable deleted from the table, and a list shorter than the time column leaves the last rows of the chunk unfilled, or fails on an index that names no mover. Someone looking at the resulting table cannot tell why a column is absent or incomplete. Write a trace warning in each of these cases, for full and decimated appends, naming the mover, the counts or variable involved, and the table row. The appended data, return values and exceptions must stay as they are.

Both append methods treat a mover's cycle-count list as something that may be missing. If the list has values they are written, and otherwise the else branch calls `writer.RemoveVariable(variableId)` and drops the entry from `moverNameToVariableId`. That second path deletes a column from the user's table and also changes the caller's map, yet it leaves no record. Because later chunks then skip the mover, the moment of removal is the only point at which the cause can still be reported.

The second silent case is a list whose length disagrees with the time column. `AppendFullData` writes the mover column with `dataChunk.Count`, and the existing comment admits that a shorter list fills only the first rows of the chunk. `AppendPortion` reads `dataPoint[index]` instead, so a list that ends before `index` fails there with an out-of-range error. That error probably says nothing about which mover was being read, which matters when a chunk carries several.

Take a table of 40 rows, a chunk of 13 time points and a mover "Axial" with 9 cycle counts. In the full append, the present code writes rows 40 to 48 and leaves rows 49 to 52 without a value from this list, with no message. With the new lines the same write happens, but it is preceded by the warning "LS1 chunk: mover 'Axial' has 9 cycle counts for 13 time points (writing at table row 40)." If the list is empty, the variable is removed exactly as now, and a warning then gives the mover name, the variable ID and row 40.

For the decimated append, take the same chunk with increment 5 and starting index 4. Index 4 is read normally and goes to row 40. Index 9 is past the end of a list of 9 values, so the read throws today and still throws afterwards, but the warning with the mover name, 9 and 13, and row 41 is already written by then. I keep the exception rather than skipping the value, because the request is about visibility and callers may depend on the failure.

The two length conditions differ on purpose. The full append writes the whole list, so any count other than `pointCount` is worth reporting, including a longer list that would reach beyond the rows of this chunk. The decimated append reads single values, so I only warn when `index >= dataPoint.Count`. A list of 12 values for 13 points, with 9 as the last index used, loses nothing in that method, and a warning there would be noise.

I considered throwing a descriptive exception or returning the list of affected movers. Throwing would turn chunks that are accepted today into failures, and a different return value would break `ApexDataHandler`, which takes a `bool` from `AppendFullData`, and `StridedChunkAppender`, which deconstructs the tuple from `AppendPortion`. A logger parameter would touch the same callers. `Trace.TraceWarning` from `System.Diagnostics` suits static methods, needs no new dependency and lets the host decide where the output goes. I pass an interpolated string without format arguments, so braces in a mover name cannot cause a formatting error.

Volume should stay low. A removal is reported once per mover for as long as the caller reuses the same map, because the entry is gone afterwards, and this also holds across the rows of one decimated chunk. Length warnings in the full append come at most once per listed mover and chunk. A mover that is absent from the map stays unreported, since that is also the normal state after a removal. I write the removal warning after both the variable and the map entry are gone, so its past tense is true.

Two small private helpers hold the message texts, so the full and the decimated append report the same problem in the same words. A test should attach a trace listener and cover an empty list in both methods, a short list in the full append, and a short list in the decimated append that still throws. It should also check that a complete list produces no warning, that a second chunk does not repeat the removal warning, and that the calls on the writer are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CalroVex.Rheology.EvmeLio.ElectroForceData.Data;
 
@@ -74,7 +75,10 @@
                 // Set data
                 var variableIndex = writer.GetVariableIndex(variableId);
                 // The mover column is written with its own length, not pointCount, so a shorter
-                // cycle-count list fills only the first rows of this chunk.
+                // cycle-count list fills only the first rows of this chunk. Any mismatch is reported
+                // because the table itself does not show where the gap comes from.
+                if (dataChunk.Count != pointCount)
+                    WarnCycleCountMismatch(moverName, dataChunk.Count, pointCount, originalPointCount);
                 writer.SetValues(variableIndex, originalPointCount, dataChunk.Count, dataChunk.ToArray());
             }
             else
@@ -84,6 +88,7 @@
                 // The entry is removed from the caller's map as well, so later chunks skip this
                 // mover instead of removing the variable again.
                 moverNameToVariableId.Remove(moverName);
+                WarnMoverRemoved(moverName, variableId, originalPointCount);
             }
         }
 
@@ -161,6 +166,11 @@
                 if (dataPoint.Count > 0)
                 {
                     // Set data
+                    // Reading past the end of the list throws without naming the mover, so report it
+                    // first. A short list that still covers every kept index loses nothing here.
+                    if (index >= dataPoint.Count)
+                        WarnCycleCountMismatch(moverName, dataPoint.Count, data.ExperimentTime.Count,
+                            originalPointCount);
                     var varDataPoint = dataPoint[index];
                     var variableIndex = writer.GetVariableIndex(variableId);
                     writer.SetValue(variableIndex, originalPointCount, varDataPoint);
@@ -172,6 +182,7 @@
                     // After removal the mover is skipped for the rest of this chunk and for later
                     // chunks.
                     moverNameToVariableId.Remove(moverName);
+                    WarnMoverRemoved(moverName, variableId, originalPointCount);
                 }
             }
         }
@@ -182,4 +193,29 @@
         // Count minus last index minus one: 13 points with last index 9 gives 3 trailing points.
         return (data.ExperimentTime.Count - tailLength - 1, countEquals0); // Correct offset by -1
     }
+
+    /// <summary>
+    ///     Write a trace warning for a mover whose cycle counts do not match the time points of its chunk.
+    /// </summary>
+    /// <param name="moverName">The name of the mover.</param>
+    /// <param name="cycleCount">The number of cycle counts in the chunk for this mover.</param>
+    /// <param name="timeCount">The number of time points in the chunk.</param>
+    /// <param name="row">The table row at which the mover data is being written.</param>
+    private static void WarnCycleCountMismatch(string moverName, int cycleCount, int timeCount, int row)
+    {
+        Trace.TraceWarning(
+            $"LS1 chunk: mover '{moverName}' has {cycleCount} cycle counts for {timeCount} time points (writing at table row {row}).");
+    }
+
+    /// <summary>
+    ///     Write a trace warning for a mover whose variable was removed because it has no cycle counts.
+    /// </summary>
+    /// <param name="moverName">The name of the mover.</param>
+    /// <param name="variableId">The ID of the removed variable.</param>
+    /// <param name="row">The table row that was being written when the variable was removed.</param>
+    private static void WarnMoverRemoved(string moverName, Guid variableId, int row)
+    {
+        Trace.TraceWarning(
+            $"LS1 chunk: mover '{moverName}' has no cycle counts; variable {variableId} was removed (writing at table row {row}).");
+    }
 }
